The step 380 part of the newbie start sequence is one very long coroutine. It mixes several things:
- the curtain and title intro,
- three rounds of dialogue,
- the background download of the fireball effect,
- the handoff to state 391.

Around it, the same show-model, wait and hide routine is written out twice. Each curtain bar is reversed with its own three copied lines. The intro hold time is a bare arithmetic expression. The sequence is hard to follow and risky to adjust.

Please split it into clearly separated stages with shared presentation pieces. The player must see exactly the same thing: same order, texts, sound ids, timings and state changes.

Today `Step380` runs the whole tutorial opening in one iterator. It logs 110 and plays both curtain bars. It waits until `!up.isEnd || !down.isEnd` turns false, then plays the label animation and the scale animation. It holds for `(float)200 * 10f` milliseconds and reverses both bars by hand. It fades in the mask and calls `NewBieCache.Next()`. It then adds a `NewbieStart_Menu`, plays three menus, fires the effect download between the first two, and calls `CmdNewbieChangeState.Go(391)`. It waits for the step to come back as 391, plays the effect, shows the model panel for 1500 ms and finally dispatches `Step392`. `Step392` ends with the same show, wait 1500 and hide block before dispatching `Step1000`.

None of this is wrong in behaviour, but the shape makes it hard to work on. The intro, the conversations and the state handoff share one set of locals, so nothing marks where one phase ends and the next begins. The curtain test is spelled out twice. The reversal of a bar is three lines written once for `up` and once for `down`. The model routine is duplicated across two coroutines. A change to the model duration or the curtain logic has to be made in several places and kept in step by hand.

I want three stages, each a coroutine of its own:
- `Step380` keeps the intro, from the curtains to the mask fade and `NewBieCache.Next()`.
- A talk stage adds the menu component and plays the first two menus, starting the effect download between them.
- A handoff stage plays the effect if it is ready and shows the third menu. It then sends 391, waits for it, plays the effect again and moves on to 392.

Each stage ends by dispatching the next through `Coroutine.DispatchService(..., gameObject)`. That is exactly how `Step380` already hands over to `Step392` and how `Step392` hands over to `Step1000`.

The code itself suggests another way: make the stages nested iterators and `yield return` them from one driver. I am not doing that. Everything this file yields to the scheduler is either `null` or a `WaitForMSeconds`, so I have no evidence that the dispatcher walks into a nested `IEnumerator`. Chaining through `DispatchService` relies only on what the file already relies on.

I also considered wrapping each `NewbieStart_Menu.CreateMenu` call in a small builder to shorten the menus. The file never names the type `CreateMenu` returns, so I cannot write such a helper without guessing. The three `menu.Play(...)` calls therefore stay as they are, argument for argument.

Splitting the iterator means two values must now outlive a single stage.

The first is the menu component, which the talk stage adds and the handoff stage reuses. It becomes a private field, `menu`. The component is still added once per object, just as before.

The second is the effect object, which the download callback fills in asynchronously. It also becomes a field. The callback body moves into a `LoadEffect` method with the same guard: `gameObject == null`, `NewBie.Step > 380` or a scene other than "Pathing" makes it return without instantiating. The method first sets the field to null, which matches the old `GameObject effectOb = null;`.

The two places that play the effect become one `PlayEffect` helper. It keeps the same check, `effectOb != null`, and dispatches `EffectPlay(effectOb)` owned by `effectOb`.

`soundId` stays a local of the talk stage. `CityTalk1`, `CityTalk2` and `CityTalk3` are all called from the first two menus, which both live in that stage. The third menu has no `out` argument, so the handoff stage needs no such local. The comment about left-to-right evaluation stays beside the declaration because it is still true there.

For the curtains, a read-only property `CurtainMoving` returns `!up.isEnd || !down.isEnd`, and both waits in the intro use it. `ReverseCurtain(MoveLine line)` does what the six copied lines did: it sets `endPos` and `stopPos` to the old `startPos`, sets `startPos` to the bar's current `localPosition`, and plays. It is called for `up` and then for `down`, the same order as before. The scale component is fetched once into a local `scaleAni` at the point where it was first fetched. The later wait reads `scaleAni.IsPlaying` instead of calling `GetComponent` a second time. It is the same component on the same object.

For the model panel, `ShowModelThen(IEnumerator next)` calls `NewbieModelPanel.ShowModel()` right away, so the panel appears at the same moment as today. It then dispatches a small coroutine that waits `ModelShowMs`, calls `ShowModel(false)` and dispatches `next`. The tail of the handoff stage becomes `ShowModelThen(Step392())` and the tail of `Step392` becomes `ShowModelThen(Step1000())`. Both callers still contain earlier `yield return` statements, so they remain iterators. The wait now runs in a coroutine of its own rather than inline, so the hide may probably land a frame later than before. The 1500 ms wait dwarfs that, and the next stage is dispatched only after the hide, just as before.

The two timings become named constants. `IntroHoldMs` is `200 * 10f`, which is 2000 ms, the same value `(float)200 * 10f` gives today. `ModelShowMs` is 1500f, the value both model blocks use now. The old comment "The model panel stays up for 1500 ms" goes away with the inline wait, and the constant's own comment carries that meaning.

Take a player at step 380 today. The curtains close, the label plays, the scale plays and holds for 2000 ms, and the curtains reopen. The mask fades, three menus play, 391 is sent, the effect plays, the model shows for 1500 ms, 392 is sent, the model shows for 1500 ms, and 1000 is sent. With the stages, the same player sees the same things in the same order. The only difference is that the handovers between intro and talk, and between talk and handoff, go through the dispatcher. Each of those points comes right after a wait loop has ended, so nothing shown on screen depends on them. A player resuming at 391 still has the mask hidden by `_Play` and enters `Step392`. It sends 392, waits for confirmation, and `ShowModelThen(Step1000())` shows the panel for 1500 ms before `Step1000` restores the chat bar and top menu.

One odd behaviour I keep on purpose. If the effect has loaded before the third menu, `PlayEffect` dispatches `EffectPlay` once then and again after 391 is confirmed. If the first animation is still running at that point, the second call plays it again on the same object without rewinding it. That is what the two separate checks do today, and changing it is not part of this restructuring.

`_Play`, `EffectPlay` and `Step1000` need no change, and the public fields `up`, `down` and `mask` keep their names. The screen setup code still adds `NewbieStart3` and assigns those three fields, so nothing outside this class is affected.

A test of this should pin down the order of state changes: 391, then 392, then 1000. It should check that the model panel is shown and hidden twice, 1500 ms apart, and that the intro holds for 2000 ms between the scale starting and the curtains reversing. It should also check that the effect is played only when the download has produced an object, and is never instantiated after the step has passed 380.

@@ -8,6 +8,15 @@
     public MoveLine down;
     public NGUI_Fade mask;
     private int step;
+
+    // How long the title scale stays on screen before the curtains reopen.
+    private const float IntroHoldMs = 200 * 10f;
+    // How long the model panel stays up after each state change.
+    private const float ModelShowMs = 1500f;
+
+    // Shared between the stages of the 380 sequence.
+    private NewbieStart_Menu menu;
+    private GameObject effectOb;
 
     void Start() {
         Scheduler.Call(
@@ -51,12 +60,13 @@
         }
     }
 
+    // Stage 1 of 380: curtains close, title plays, curtains reopen and the mask fades in.
     private IEnumerator Step380() {
         ClientLogUtil.Log(110);
         up.Play();
         down.Play();
 
-        while(!up.isEnd || !down.isEnd) {
+        while(CurtainMoving) {
             yield return null;
         }
 
@@ -68,17 +78,14 @@
             yield return null;
         }
 
-        GetComponent<NewbieStart_Scale>().Play();
-        yield return new WaitForMSeconds((float)200 * 10f);
-
-        up.endPos = up.stopPos = up.startPos;
-        up.startPos = up.transform.localPosition;
-        up.Play();
-        down.endPos = down.stopPos = down.startPos;
-        down.startPos = down.transform.localPosition;
-        down.Play();
-
-        while(!up.isEnd || !down.isEnd) {
+        NewbieStart_Scale scaleAni = GetComponent<NewbieStart_Scale>();
+        scaleAni.Play();
+        yield return new WaitForMSeconds(IntroHoldMs);
+
+        ReverseCurtain(up);
+        ReverseCurtain(down);
+
+        while(CurtainMoving) {
             yield return null;
         }
 
@@ -86,17 +93,24 @@
 
         mask.Play();
 
-        while(!mask.isEnd || GetComponent<NewbieStart_Scale>().IsPlaying) {
+        while(!mask.isEnd || scaleAni.IsPlaying) {
             yield return null;
         }
 
         NewBieCache.Next();
 
+        Coroutine.DispatchService(
+            Step380Talk()
+            , gameObject);
+    }
+
+    // Stage 2 of 380: the first two conversations. The effect starts loading between them.
+    private IEnumerator Step380Talk() {
         // Reused for every out argument. Arguments are evaluated left to right, so each CreateMenu
         // receives its own talk's sound id before the next call overwrites it.
         int soundId = 0;
 
-        NewbieStart_Menu menu = gameObject.AddComponent<NewbieStart_Menu>();
+        menu = gameObject.AddComponent<NewbieStart_Menu>();
         menu.Play(
             NewbieStart_Menu.CreateMenu(
                 string.Format(L.NewbieStart3_2, "[e4751b]")
@@ -132,15 +146,7 @@
             yield return null;
         }
 
-        GameObject effectOb = null;
-        // Loaded asynchronously. The callback ignores a result that arrives after the object is
-        // destroyed, the step has moved past 380, or the scene has changed, so effectOb may still
-        // be null when used.
-        ResourceCtr.DownLoad("EffectPrefabs/ef_ui_039", (prefab) => {
-            if(gameObject == null || NewBie.Step > 380 || SceneM.CurrScene != "Pathing") return;
-            effectOb = GameObjectLoader.InstantiateLayer(prefab as GameObject, GameObject.Find("新界面").transform);
-            effectOb.layer = LayerMask.NameToLayer("model");
-            }, null, ResourceCtr.PRIORITY.HIGHT, true);
+        LoadEffect();
 
         menu.Play(
             NewbieStart_Menu.CreateMenu(
@@ -170,9 +176,15 @@
             yield return null;
         }
 
+        Coroutine.DispatchService(
+            Step380Handoff()
+            , gameObject);
+    }
+
+    // Stage 3 of 380: the last conversation, then the handoff to 391.
+    private IEnumerator Step380Handoff() {
         // Played only if the download has already finished by this point.
-        if (effectOb != null)
-            Coroutine.DispatchService(EffectPlay(effectOb), effectOb);
+        PlayEffect();
 
         menu.Play(
             NewbieStart_Menu.CreateMenu(
@@ -201,20 +213,10 @@
             yield return null;
 
         // 播放INCode特效
-        if(effectOb != null)
-            Coroutine.DispatchService(EffectPlay(effectOb), effectOb);
+        PlayEffect();
 
         // 视频
-        NewbieModelPanel.ShowModel();
-
-        // The model panel stays up for 1500 ms.
-        yield return new WaitForMSeconds(1500f);
-
-        NewbieModelPanel.ShowModel(false);
-
-        Coroutine.DispatchService(
-            Step392()
-            , gameObject);
+        ShowModelThen(Step392());
     }
 
     /// <summary>
@@ -235,6 +237,54 @@
         }
     }
 
+    // True while either curtain bar is still moving.
+    private bool CurtainMoving {
+        get { return !up.isEnd || !down.isEnd; }
+    }
+
+    // Sends a bar back to where it started, from its current position.
+    private void ReverseCurtain(MoveLine line) {
+        line.endPos = line.stopPos = line.startPos;
+        line.startPos = line.transform.localPosition;
+        line.Play();
+    }
+
+    // Loaded asynchronously. The callback ignores a result that arrives after the object is
+    // destroyed, the step has moved past 380, or the scene has changed, so effectOb may still
+    // be null when used.
+    private void LoadEffect() {
+        effectOb = null;
+        ResourceCtr.DownLoad("EffectPrefabs/ef_ui_039", (prefab) => {
+            if(gameObject == null || NewBie.Step > 380 || SceneM.CurrScene != "Pathing") return;
+            effectOb = GameObjectLoader.InstantiateLayer(prefab as GameObject, GameObject.Find("新界面").transform);
+            effectOb.layer = LayerMask.NameToLayer("model");
+            }, null, ResourceCtr.PRIORITY.HIGHT, true);
+    }
+
+    // Plays the effect's closing animation if it has been loaded and not destroyed yet.
+    private void PlayEffect() {
+        if(effectOb != null)
+            Coroutine.DispatchService(EffectPlay(effectOb), effectOb);
+    }
+
+    // Shows the model panel now, hides it after ModelShowMs, then dispatches the next stage.
+    private void ShowModelThen(IEnumerator next) {
+        NewbieModelPanel.ShowModel();
+        Coroutine.DispatchService(
+            HideModelThen(next)
+            , gameObject);
+    }
+
+    private IEnumerator HideModelThen(IEnumerator next) {
+        yield return new WaitForMSeconds(ModelShowMs);
+
+        NewbieModelPanel.ShowModel(false);
+
+        Coroutine.DispatchService(
+            next
+            , gameObject);
+    }
+
     // 演出火球赠予知识
     private IEnumerator Step392() {
         // Waits for NewBie.Step to report 392 before showing the model.
@@ -243,15 +293,7 @@
             yield return null;
 
         // 视频
-        NewbieModelPanel.ShowModel();
-
-        yield return new WaitForMSeconds(1500f);
-
-        NewbieModelPanel.ShowModel(false);
-
-        Coroutine.DispatchService(
-            Step1000()
-            , gameObject);
+        ShowModelThen(Step1000());
     }
 
     // 为新手引导封印临时代码
